When a photo is taken in the camera dialog, the whole picture is decoded on the UI thread before anything else can happen, so the window stops responding, and a large photo makes this worse. Please keep the dialog responsive while the photo is prepared.

It should still close itself with the photo once that is ready. Until then, Capture is unavailable, OK waits for the photo, and Cancel discards it. If two photos overlap, the later one wins. A photo that cannot be decoded is logged and leaves the dialog open. The returned image may become read-only.

The expensive step in finishing a capture is in SavePhoto. It checks whether it is on the UI thread, and if not it sends itself there with Dispatcher.Invoke. Only after that hop does it call ByteImageConverter.ByteToImage. So whichever thread the photo arrives on, the decode always lands on the UI thread, and the window can neither paint nor take clicks until it is done.

The hop itself is needed, because ImagePhoto and the CloseDialog subscribers belong to the UI thread. What does not need that thread is turning the bytes into an image. The cause is therefore one of ordering: the method switches threads first and does the heavy work second. Dispatcher.Invoke also blocks, so a device thread that raises the event waits through the decode as well.

WPF supports building an image on one thread and using it on another, provided the object is frozen. ImageSource is a Freezable, so a worker can decode, check CanFreeze, call Freeze and hand the result over. That is the approach I take: DecodePhoto does this on a pool thread, and SavePhoto awaits it and then stores the result on the UI thread as it does now.

A smaller option would be to decode before the Dispatcher.Invoke hop, on whatever thread the event came in on. That helps only when the event comes from another thread. If the capture device raises it on the UI thread, which the CheckAccess test allows for, nothing improves. Hopping first and then starting a worker handles both cases the same way, and it keeps the new bookkeeping on a single thread, so no locking is needed.

The price of being asynchronous is a gap that does not exist today. At present, once SavePhoto's body starts, no click can get in before CloseDialog is raised. With an await in the middle, the user can press OK, Cancel or Capture while the decode runs. I track this with _pendingPhoto, which holds the running decode task. A task is a good token because each photo gets its own, and comparing references after the await tells me whether this photo is still the wanted one.

Cancel has to win during the gap. If it only cleared CapturedImageSource, the decode would finish a moment later, fill the property again, set ValueChanged and raise CloseDialog a second time. So Cancel clears _pendingPhoto first, and the awaiting code sees the mismatch and returns without touching anything. The worker may still run to the end, but its result is dropped. In that case CapturedImagebyte and ValueChanged keep what they held before, which is what the comment on Cancel already promises.

OK is different, because the user wants the photo. If OK raised CloseDialog during the decode, the host would probably read the properties before the photo was in them. Returning early while a photo is pending is enough, since the stored photo raises the same event itself. The one case where that event does not follow is a photo that fails to decode; the dialog then stays open and a further click on OK works normally.

Capture is held back through UpdateButtonStatus, which today looks only at whether DeviceComboBox has items. Adding the pending check there, rather than setting IsEnabled directly in SavePhoto, means any other call to that method during the decode cannot switch the button back on too early. SavePhoto calls it when the decode starts and again when it ends, and Cancel calls it too, in case the host leaves the dialog up. If two photos still arrive close together, the second replaces the first in _pendingPhoto, and CloseDialog is raised once for the later one instead of once for each.

I cannot assume that every image the converter returns can be frozen, or that the converter is happy on a worker thread. DecodePhoto therefore returns null when the image is missing, when CanFreeze is false or when anything throws, and it logs the exception. SavePhoto treats null as an instruction to decode on the UI thread, exactly as it does now. The worst case is today's pause plus a wasted attempt, not a lost photo. If the converter legitimately returns null, the second call gives null again and that is stored, the same as at present.

Failure needs a decision, because the caller has already returned by then. Today an exception from ByteToImage travels back to whoever raised the event, after CapturedImagebyte has already been set. An exception escaping an async void method would instead surface on the dispatcher, where it could bring down the application. I catch the one around the UI thread decode, log it to the same ModuleName.ControlPanel logger and return. The bytes are assigned only after a successful decode, so the bytes and the image no longer disagree after a failure.

Take a valid photo that arrives on a device thread. Under the present lines the device thread blocks, the UI thread decodes, CapturedImagebyte and CapturedImageSource are set, ValueChanged becomes true and CloseDialog is raised once. Under the new lines the device thread is released as soon as the decode has been started, the UI thread stays free in the meantime, and then the same four things happen in the same order. If Cancel is pressed during the decode, CapturedImageSource is null, ValueChanged is still false on a fresh dialog, and CloseDialog is raised once, by Cancel.

Now take bytes that are not an image and make the converter throw. At present CapturedImagebyte holds those bytes, ValueChanged stays false, CloseDialog is not raised and the exception goes to the raiser. With the new lines the worker's attempt is logged, the UI thread attempt is logged too, neither property changes, CloseDialog is not raised and Capture is enabled again if a camera is listed. Two log entries for one bad photo are acceptable, since they tell a threading problem in the converter apart from a bad photo.

One difference reaches the host: the image is normally frozen now, so code that tries to modify CapturedImageSource in place would throw. Displaying or encoding it works as before, and it can also be read from other threads. I expect hosts only display or store it, but that still has to be checked. It is also worth checking that ByteToImage loads the pixels eagerly, because if it defers them, part of the cost would move to rendering rather than disappear.

Tests should pin down the order of events rather than the speed. A photo delivered on the UI thread must return to its caller before CloseDialog is raised, and the properties must be filled by the time the event fires. Cancel during a pending decode must raise the event exactly once and leave ValueChanged false. OK during one must raise nothing until the photo is stored. Two overlapping photos must end with the second one's bytes, and invalid bytes must leave the dialog usable. These need a running dispatcher, since the await resumes through it.

@@ -4,11 +4,13 @@
  * capture devices with auto-plug off, fills the camera combo box, and listens for changes to the
  * device list. Changing the selection stops the current preview and starts a new one through a
  * FaceCaptureDevice placed in ClientPanel. When that device reports a finished photo, SavePhoto
- * switches to the UI thread, stores the image, sets ValueChanged and raises CloseDialog. Cancel
- * clears CapturedImageSource before raising the same event.
+ * has it decoded on a worker thread, then stores the image on the UI thread, sets ValueChanged
+ * and raises CloseDialog. Cancel drops a photo that is still being decoded and clears
+ * CapturedImageSource before raising the same event.
  */
 using System;
 using System.Collections.Specialized;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,8 +30,9 @@
     public partial class FaceCaptureControl : CustomDialog
     {
         /// <summary>
-        /// Raised with null arguments by OK, by Cancel and after a photo is saved. This class does
-        /// not close itself; it only raises this event.
+        /// Raised with null arguments by OK, by Cancel and after a photo is saved. While a photo is
+        /// being decoded OK does not raise it, since saving that photo will. This class does not
+        /// close itself; it only raises this event.
         /// </summary>
         public event EventHandler<RoutedEventArgs> CloseDialog;
         /// <summary>
@@ -67,6 +70,12 @@
         /// when no camera is selected or after its camera is removed.
         /// </summary>
         private FaceCaptureDevice _faceDevice;
+        /// <summary>
+        /// The decode of the photo that is about to be saved, or null when there is none. Cancel
+        /// and a newer photo replace it, which tells SavePhoto to drop the older result. Used only
+        /// on the UI thread.
+        /// </summary>
+        private Task<ImageSource> _pendingPhoto;
 
         public FaceCaptureControl()
         {
@@ -127,18 +136,48 @@
         
         /// <summary>
         /// The photo event may arrive on a non-UI thread. In that case the method re-runs itself
-        /// through Dispatcher.Invoke and returns, so the body runs once, on the UI thread.
-        /// </summary>
-        private void SavePhoto(byte[] image)
+        /// through Dispatcher.Invoke and returns, so the body runs once, on the UI thread. Only the
+        /// decode runs on a worker thread. The caller gets control back while it is going on; the
+        /// photo is stored and CloseDialog is raised when it has finished.
+        /// </summary>
+        private async void SavePhoto(byte[] image)
         {
             if (!CheckAccess())
             {
                 Dispatcher.Invoke(new Action<byte[]>(SavePhoto), image);
                 return;
             }
+
+            // A photo that arrives while another is being decoded takes its place.
+            Task<ImageSource> decoding = Task.Run(() => DecodePhoto(image));
+            _pendingPhoto = decoding;
+            UpdateButtonStatus();
+
+            ImageSource source = await decoding;
+
+            // Cancelled, or replaced by a newer photo, while the decode was running.
+            if (_pendingPhoto != decoding) return;
+            _pendingPhoto = null;
+            UpdateButtonStatus();
+
+            if (source == null)
+            {
+                // The worker had no image it could hand over, so decode on this thread instead.
+                // If that fails too, the dialog stays open for another try.
+                try
+                {
+                    source = ByteImageConverter.ByteToImage(image);
+                }
+                catch (Exception ex)
+                {
+                    NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                    return;
+                }
+            }
+
             CapturedImagebyte = image;
-            CapturedImageSource = ByteImageConverter.ByteToImage(image);
-            ImagePhoto.Source = CapturedImageSource;
+            CapturedImageSource = source;
+            ImagePhoto.Source = source;
             ValueChanged = true;
             if (this.CloseDialog != null)
             {
@@ -147,11 +186,36 @@
         }
 
         /// <summary>
-        /// Enabled when at least one camera is listed, whether or not a preview is running.
+        /// Runs on a worker thread. The image is frozen so that the UI thread may use it. Returns
+        /// null when there is no image, when it cannot be frozen or when decoding fails here.
+        /// </summary>
+        private static ImageSource DecodePhoto(byte[] image)
+        {
+            try
+            {
+                ImageSource source = ByteImageConverter.ByteToImage(image);
+                if (source == null || !source.CanFreeze)
+                {
+                    return null;
+                }
+
+                source.Freeze();
+                return source;
+            }
+            catch (Exception ex)
+            {
+                NLogger.GetLogger(ModuleName.ControlPanel).LogException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Enabled when at least one camera is listed and no photo is being decoded, whether or not
+        /// a preview is running.
         /// </summary>
         private void UpdateButtonStatus()
         {
-            if (DeviceComboBox.Items.Count > 0)
+            if ((DeviceComboBox.Items.Count > 0) && (_pendingPhoto == null))
             {
                 CaptureButton.IsEnabled = true;
             }
@@ -162,11 +226,14 @@
         }
 
         /// <summary>
-        /// Clears only the image source; CapturedImagebyte and ValueChanged keep whatever they held
-        /// before.
+        /// Drops a photo that is still being decoded, so it is neither stored nor raises CloseDialog
+        /// later. Of the results it clears only the image source; CapturedImagebyte and ValueChanged
+        /// keep whatever they held before.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            _pendingPhoto = null;
+            UpdateButtonStatus();
             CapturedImageSource = null;
             if (this.CloseDialog != null)
             {
@@ -174,8 +241,13 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing while a photo is being decoded: SavePhoto raises CloseDialog itself as soon
+        /// as that photo is stored.
+        /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (_pendingPhoto != null) return;
             if (this.CloseDialog != null)
             {
                 this.CloseDialog(this, null);
